The orphan check treats every backup file it cannot find as lost and marks its record unavailable in the index. When the whole backup location is away, for example an unplugged drive or a dropped network share, every version checked in that time is written off, although the files are intact and return with the drive. Make the check remove or mark nothing while the backup path cannot be reached, and do the normal clean-up on a later check once it can. This also means that a deleted backup folder no longer makes its versions unavailable until the folder exists again.

The check in CheckForOrphanVersion rests on one test: the record is flagged as available and File.Exists on its backup path returns false. When both hold, it calls RemoveFile, sets exists to false and reports the version as removed. The comment above the test says what that means for the index: the record is marked unavailable. The trouble is that File.Exists returns false for two very different situations. Either this one file is gone, or the place where all the files live is not there right now.

The second situation is ordinary for backups, since the target is often a removable drive or a share. Take a list with one full version and two difference versions, all available, with the drive unplugged. Under the present lines File.Exists is false three times, so all three records are marked unavailable and the call returns false each time. When the drive is plugged in again the three files are intact, but the records now say otherwise, and I see nothing in this check that takes the mark off again. The user has lost the history without losing a file.

With the new condition the same list comes out untouched. File.Exists is still false, but IsBackupPathReachable is false too, so the branch is not entered, exists stays true and the result stays true for each version. If only the middle file is missing while the path is there, the outcome is what it is today: that version is marked, and the difference version that follows it in checking order is removed because startMarkingUnavailable has become true.

Guarding the first branch alone is not enough. Suppose the full version was already flagged unavailable earlier and the next difference version is still available, with the path offline. Today the missing-file branch catches that difference version. Once that branch is skipped, exists stays true and control reaches the startMarkingUnavailable branch, which would call RemoveFile anyway. The record would be marked while its file cannot be deleted, and a later check would see it as already unavailable and probably leave the file on the drive for good. So that branch needs the same condition. The version really is useless, but it can wait for a check that handles record and file together.

I considered leaving CheckForOrphanVersions early when the path is missing, which would be a single test per list. It would not be sufficient, because SendIndexTask also calls CheckForOrphanVersion directly with its own startMarkingUnavailable, and that route would keep the fault. Returning at the top of CheckForOrphanVersion is not right either: the state carried between versions would then no longer follow the records. If the path came back halfway through a list, a stale true could remove a sound difference version. With the condition on the two removals only, the state is still updated from the flags in each record.

The order inside the first condition is deliberate. File.Exists runs first and the folder is looked at only after a miss, so a drive that drops out between the two calls counts as unreachable. The opposite race, a drive that appears between them, remains possible but is very narrow. It also means a healthy version costs no extra disk access there. Directory.Exists returns false rather than throwing when the path cannot be read, which suits this use. An empty mount folder that exists without its volume would still look reachable; I accept that limit.

One consequence needs to be plain to callers. A true result no longer implies that the files were seen, only that nothing was removed, so both summaries have to say so. If somebody deletes the backup folder itself, its records stay available until the folder exists again, and the next check then marks them. It still has to be checked whether the tasks stop early by themselves when the target is missing.

Tests should pin four cases: path absent with all records available, where no flag changes and the result is true; path absent after an unavailable full version, where the difference version keeps its flag but the state stays true; path present with one file missing, as today; and a second check after the path returns, which removes the waiting difference version.

@@ -31,6 +31,8 @@
     /// Returns false when this version was removed here. startMarkingUnavailable carries state
     /// between versions: once a version is missing, later difference versions are removed until the
     /// next full version.
+    /// Nothing is removed while the backup path cannot be reached. The state then follows from the
+    /// flags in the records alone, and the result is true although the file was not seen.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool CheckForOrphanVersion(BackupIndex bkupIndex, FileRecord fileRecord, [In, Out] ref bool startMarkingUnavailable)
@@ -42,7 +44,12 @@
       System.String backupFullPathname = BackupIndex.GetBackupFilename(bkupIndex.BackupPath, fileRecord);
       // A record that is flagged as available but has no backup file is marked unavailable. That
       // counts as a removal, not as an orphan.
-      if ((exists) && (!File.Exists(backupFullPathname)))
+      // If the backup path itself is away (drive unplugged, share offline) the missing file proves
+      // nothing, so the record is left as it is. The path is tested after the file, so that a
+      // drive that drops out between the two tests counts as away.
+      if ((exists) &&
+          (!File.Exists(backupFullPathname)) &&
+          (IsBackupPathReachable(bkupIndex)))
       {
         // Remove the file as the backup does not exist
         RemoveFile(bkupIndex, fileRecord);
@@ -60,9 +67,11 @@
         // Mark as start marking unavailable and move on
         startMarkingUnavailable = true;
       }
-      else if (startMarkingUnavailable)
+      else if ((startMarkingUnavailable) && (IsBackupPathReachable(bkupIndex)))
       {
-        // We have already previously found an unavailable version previously
+        // We have already previously found an unavailable version, so this difference version is
+        // of no use. While the backup path is away it is kept for a later check, as marking it now
+        // would leave its file behind.
         RemoveFile(bkupIndex, fileRecord);
         isOrphanVersion         = false;
       }
@@ -74,6 +83,8 @@
     /// Local indexes are checked from the last element to the first, and remote indexes from the
     /// first to the last. The marking flag therefore spreads in opposite directions through the
     /// list. It returns false if any version was removed.
+    /// No version is removed while the backup path cannot be reached, so true does not promise that
+    /// the backup files are present.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool CheckForOrphanVersions(BackupIndex bkupIndex, List<FileRecord> fileVersions, [MarshalAs(UnmanagedType.U1)] bool isRemoteIndex)
@@ -103,5 +114,14 @@
 
       return fileOk;
     }
+
+    /// <summary>
+    /// Tells whether the folder that holds the backup files is there at the moment. Only then does
+    /// a missing backup file mean that the file is really gone.
+    /// </summary>
+    private static bool IsBackupPathReachable(BackupIndex bkupIndex)
+    {
+      return Directory.Exists(bkupIndex.BackupPath);
+    }
   }
 }
